The order-to-cash columns describe how far an order line has been shipped, invoiced and cleared, but each stage has only some of the measures. Shipping has a percentage and a quantity, invoicing has a count and an order-level flag, and clearing has a "fully" flag. Datasets using the missing columns get no standard label, type or format.

Please make the set complete with these derived case-level columns: IsFullyShipped, IsFullyInvoiced, FullyShippedToFullyCleared, NumberOfShipments, NumberOfPayments, InvoicedPercent, ClearedPercent, InvoicedQuantity, ClearedQuantity, SalesOrderShipped and SalesOrderCleared. Existing columns must keep their names, labels and settings.

This class is a catalogue. Each column of an order-to-cash dataset is a public static readonly ValdetorAttribute field, and the header comment says how the two methods use them: GetColumnDisplayName resolves a name against the attributes, and GetMandatoryAttributes filters them on IsMandatory. A column that has no field here has no standard label, no data type and no display format. So a gap in the catalogue is a gap in what the standard can describe, even though nothing fails.

The gap becomes clear when I read the derived fields by stage. An order line is shipped, invoiced and cleared, and the measures for those stages are spread unevenly. IsFullyCleared exists, with no counterpart for shipping or invoicing. ShippedPercent is described in its own comment as the only field using the Percentage format, so invoicing and clearing have no percentage. ShippedQuantity stands alone in the same way. NumberOfInvoices counts invoices, but nothing counts shipments or payments. SalesOrderInvoiced is the only one of the order-level stage flags.

The durations have a similar hole. CreatedToFullyInvoiced, CreatedToFullyShipped and CreatedToFullyCleared run from creation to each stage. Between the stages there is FullyShippedToFullyInvoiced and FullyInvoicedToFullyCleared. The remaining pair, from fully shipped to fully cleared, is missing. That is the span in which goods have left but money has not fully arrived, so it is worth having as a column rather than leaving every report to add two others together.

I considered building the stage columns from a small table of stages and measures, or through a factory method that takes a stage name. The header describes the catalogue as static readonly fields, and the notebook generator refers to columns directly, for example OrderToCashStandardAttributes.CreatedToFullyShipped.Name. A generated collection would not give callers a field to name, and StandardAttributesHelper, which receives only the runtime type and, for the lookups, a column name, would probably not find it. Plain fields in the present style are the form that works for both.

I also considered rewriting the existing repetitive initializers while I am here. I leave them alone. They work, they are easy to search, and changing their form would mix a refactoring into a request that is about missing columns. The new fields use the same object initializer shape as their neighbours, so the catalogue stays uniform.

For the settings I copy the existing sibling of each measure instead of choosing afresh. The two new flags on the line and the two on the order are Boolean with YesNo, as SalesOrderInvoiced is. The counts are Int64 with Number, as NumberOfInvoices is. The percentages are Double with Percentage, the quantities Double with Number, and the new duration uses TimeSpan for both the data type and the format. A report that places shipped and invoiced figures side by side then formats them alike.

All eleven are CaseAttribute with IsDerived set to true, because each summarises a whole order line or order rather than a single event. I leave IsMandatory unset on them. Whether GetMandatoryAttributes returns them therefore rests on the default of ValdetorAttribute, which is probably false, and I want to confirm that. It would be wrong for a derived measure to become a demand on source data, so this is the one default that matters to the outcome.

The labels need one decision. The comment on IsFullyCleared records that its label is written "IsFully Cleared", with no space after "Is". I do not carry that spelling over: the new flags read "Is Fully Shipped" and "Is Fully Invoiced". I also do not correct the existing label, since existing texts are to stay as they are and a dashboard may show that string today. The result is a small inconsistency between three sibling labels, and I prefer it to repeating a typing slip or silently altering a visible text. The new duration takes the "Duration:" prefix that FullyInvoicedToFullyCleared has.

Take InvoicedPercent as an example input to GetColumnDisplayName. At present no field carries that name, so the name lookup has nothing to match and the caller gets no standard label. With the new field in place the name lookup finds it and the answer is "Invoiced Percent", with Double and Percentage available to whoever formats the value. FullyShippedToFullyCleared behaves the same way: there is no such attribute now, and afterwards the label is "Duration: Fully Shipped to Fully Cleared". IsFullyCleared gives "IsFully Cleared" both before and after.

There is a visible effect beyond labels. The full attribute list for this type grows by eleven entries, and because I place each new field beside its siblings, the new entries probably appear between existing ones rather than at the end. The relative order of the existing fields does not change. The notebook generator passes an instance of this class to OperatorConvertColumnsToProperDataTypeIfPossible, so a dataset that already has a column called, say, ClearedQuantity will probably have it converted to a Double. That is the purpose of a standard definition, but it is a change that users of such datasets can notice.

This class only declares columns, and I say so in the header so nobody expects more. Giving ClearedPercent a definition does not fill it with a value; an operator in a notebook has to do that, just as one does for the existing derived names the generator uses. I keep the definitions free of claims about how a figure is calculated, because that choice belongs to whatever computes it. ClearedQuantity is the least obvious of the set, since clearing is about payment, but it is to ClearedPercent what ShippedQuantity is to ShippedPercent.

Several comments become false or misleading and have to move with the fields. The remark that ShippedPercent is the only Percentage field no longer holds, and neither does its statement that ShippedQuantity is declared next, since the two new percentages sit between them. The comment on CreatedToFullyInvoiced speaks of the next three fields having the "Duration:" prefix, and with the new duration placed before FullyInvoicedToFullyCleared that becomes four. The comment on CreatedToFullyCleared counts the three duration fields before it and needs the same correction.

Compatibility is simple to reason about. No existing field is renamed, removed or given another setting, so every reference the generator makes compiles and yields the same Name or EventName. A subclass could already declare one of the eleven names for itself; it would then hide the inherited field with a compiler warning, and whether the helper sees both would have to be checked. I consider that unlikely enough not to choose less natural names.

A test should pin down the catalogue entries and not the mechanism. For each of the eleven names, GetColumnDisplayName should return the expected label, and the field should have the expected data type, display format, CaseAttribute and IsDerived true. A second check should confirm that GetMandatoryAttributes contains none of them, which settles the question about the default. A third should assert that IsFullyCleared still gives "IsFully Cleared", so that nobody tidies that label by accident. Comparing each new field's type and format with its existing sibling, such as NumberOfShipments with NumberOfInvoices, would guard the symmetry that is the reason for the change.

@@ -6,6 +6,9 @@
  * GetColumnDisplayName resolves a column name first by attribute name and then by event name.
  * GetMandatoryAttributes keeps the attributes whose IsMandatory is true. The class holds no
  * instance state, since every field is static and readonly.
+ * The derived fields cover three stages of an order line: shipped, invoiced and cleared. Each stage
+ * has a fully-reached flag, a document count, a percentage, a quantity and an order-level flag.
+ * This class only declares these columns. Their values are computed elsewhere.
  */
 using valdetor.Engine.Model;
 using valdetor.Engine.Types;
@@ -921,6 +924,34 @@
         };
 
         /// <summary>
+        /// IsFullyShipped is a derived case-level Boolean with YesNo format. It is the shipping
+        /// counterpart of IsFullyCleared.
+        /// </summary>
+        public readonly static ValdetorAttribute IsFullyShipped = new ValdetorAttribute()
+        {
+            Name = "IsFullyShipped",
+            DisplayName = "Is Fully Shipped",
+            DataType = TypeEnum.Boolean,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.YesNo,
+        };
+
+        /// <summary>
+        /// IsFullyInvoiced has the same settings as IsFullyShipped and is the invoicing counterpart
+        /// of IsFullyCleared.
+        /// </summary>
+        public readonly static ValdetorAttribute IsFullyInvoiced = new ValdetorAttribute()
+        {
+            Name = "IsFullyInvoiced",
+            DisplayName = "Is Fully Invoiced",
+            DataType = TypeEnum.Boolean,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.YesNo,
+        };
+
+        /// <summary>
         /// A match in the first lookup returns the DisplayName exactly as written, "IsFully
         /// Cleared".
         /// </summary>
@@ -950,7 +981,7 @@
 
         /// <summary>
         /// CreatedToFullyInvoiced uses TimeSpan for both its data type and its format. Its
-        /// DisplayName has no "Duration:" prefix, unlike the next three fields and
+        /// DisplayName has no "Duration:" prefix, unlike the next four fields and
         /// CreatedToFullyCleared.
         /// </summary>
         public readonly static ValdetorAttribute CreatedToFullyInvoiced = new ValdetorAttribute()
@@ -986,6 +1017,20 @@
             DisplayFormat = DisplayFormatEnum.TimeSpan,
         };
 
+        /// <summary>
+        /// FullyShippedToFullyCleared spans the invoicing stage, so it covers the time from the
+        /// full shipment to the full clearing of the order line.
+        /// </summary>
+        public readonly static ValdetorAttribute FullyShippedToFullyCleared = new ValdetorAttribute()
+        {
+            Name = "FullyShippedToFullyCleared",
+            DisplayName = "Duration: Fully Shipped to Fully Cleared",
+            DataType = TypeEnum.TimeSpan,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.TimeSpan,
+        };
+
         public readonly static ValdetorAttribute FullyInvoicedToFullyCleared = new ValdetorAttribute()
         {
             Name = "FullyInvoicedToFullyCleared",
@@ -999,7 +1044,7 @@
 
         /// <summary>
         /// CreatedToFullyCleared has the same TimeSpan settings and "Duration:" label style as the
-        /// three duration fields before it.
+        /// four duration fields before it.
         /// </summary>
         public readonly static ValdetorAttribute CreatedToFullyCleared = new ValdetorAttribute()
         {
@@ -1012,6 +1057,20 @@
         };
 
         /// <summary>
+        /// NumberOfShipments is a derived case-level Int64 shown as Number. NumberOfInvoices and
+        /// NumberOfPayments follow with the same settings.
+        /// </summary>
+        public readonly static ValdetorAttribute NumberOfShipments = new ValdetorAttribute()
+        {
+            Name = "NumberOfShipments",
+            DisplayName = "Number Of Shipments",
+            DataType = TypeEnum.Int64,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Number,
+        };
+
+        /// <summary>
         /// NumberOfInvoices is a derived case-level Int64 shown as Number.
         /// </summary>
         public readonly static ValdetorAttribute NumberOfInvoices = new ValdetorAttribute()
@@ -1025,8 +1084,23 @@
         };
 
         /// <summary>
-        /// ShippedPercent is the only field in this class that uses Percentage format.
-        /// ShippedQuantity, declared next, is also a Double but uses Number.
+        /// NumberOfPayments is the document count of the clearing stage, a derived case-level Int64
+        /// like NumberOfInvoices.
+        /// </summary>
+        public readonly static ValdetorAttribute NumberOfPayments = new ValdetorAttribute()
+        {
+            Name = "NumberOfPayments",
+            DisplayName = "Number Of Payments",
+            DataType = TypeEnum.Int64,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Number,
+        };
+
+        /// <summary>
+        /// ShippedPercent, InvoicedPercent and ClearedPercent are the only fields in this class
+        /// that use Percentage format. The matching quantity fields after them are also Doubles but
+        /// use Number.
         /// </summary>
         public readonly static ValdetorAttribute ShippedPercent = new ValdetorAttribute()
         {
@@ -1038,6 +1112,32 @@
             DisplayFormat = DisplayFormatEnum.Percentage,
         };
 
+        /// <summary>
+        /// InvoicedPercent has the same settings as ShippedPercent, for the invoicing stage.
+        /// </summary>
+        public readonly static ValdetorAttribute InvoicedPercent = new ValdetorAttribute()
+        {
+            Name = "InvoicedPercent",
+            DisplayName = "Invoiced Percent",
+            DataType = TypeEnum.Double,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Percentage,
+        };
+
+        /// <summary>
+        /// ClearedPercent has the same settings as ShippedPercent, for the clearing stage.
+        /// </summary>
+        public readonly static ValdetorAttribute ClearedPercent = new ValdetorAttribute()
+        {
+            Name = "ClearedPercent",
+            DisplayName = "Cleared Percent",
+            DataType = TypeEnum.Double,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Percentage,
+        };
+
         public readonly static ValdetorAttribute ShippedQuantity = new ValdetorAttribute()
         {
             Name = "ShippedQuantity",
@@ -1046,6 +1146,46 @@
             Type = AttributeType.CaseAttribute,
             IsDerived = true,
             DisplayFormat = DisplayFormatEnum.Number,
+        };
+
+        /// <summary>
+        /// InvoicedQuantity is a Double with Number format and pairs by name with InvoicedPercent.
+        /// </summary>
+        public readonly static ValdetorAttribute InvoicedQuantity = new ValdetorAttribute()
+        {
+            Name = "InvoicedQuantity",
+            DisplayName = "Invoiced Quantity",
+            DataType = TypeEnum.Double,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Number,
+        };
+
+        /// <summary>
+        /// ClearedQuantity is a Double with Number format and pairs by name with ClearedPercent.
+        /// </summary>
+        public readonly static ValdetorAttribute ClearedQuantity = new ValdetorAttribute()
+        {
+            Name = "ClearedQuantity",
+            DisplayName = "Cleared Quantity",
+            DataType = TypeEnum.Double,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Number,
+        };
+
+        /// <summary>
+        /// SalesOrderShipped is named for the whole sales order, while IsFullyShipped describes the
+        /// order line. Both are derived case-level Booleans.
+        /// </summary>
+        public readonly static ValdetorAttribute SalesOrderShipped = new ValdetorAttribute()
+        {
+            Name = "SalesOrderShipped",
+            DisplayName = "Sales Order Shipped",
+            DataType = TypeEnum.Boolean,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.YesNo,
         };
 
         /// <summary>
@@ -1062,6 +1202,20 @@
         };
 
         /// <summary>
+        /// SalesOrderCleared completes the order-level flags, after SalesOrderShipped and
+        /// SalesOrderInvoiced, with the same settings.
+        /// </summary>
+        public readonly static ValdetorAttribute SalesOrderCleared = new ValdetorAttribute()
+        {
+            Name = "SalesOrderCleared",
+            DisplayName = "Sales Order Cleared",
+            DataType = TypeEnum.Boolean,
+            Type = AttributeType.CaseAttribute,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.YesNo,
+        };
+
+        /// <summary>
         /// KilledSOLine has the same Boolean, YesNo and derived case-level settings as
         /// SalesOrderInvoiced.
         /// </summary>
